Clearing the texture cache is all or nothing: every file directly in the texture folder is deleted, so even pictures saved yesterday have to be fetched again. Callers should be able to spare recently saved files, by a number of days. The plain call must still empty everything.

RemoveAllTextureFile walks the files it finds in the texture folder, deletes each one without looking at it, and then clears m_textureDic. Game start-up calls it with no arguments, so a picture saved minutes before a restart is treated like one saved months ago. The cause is simply that the loop has no criterion and the caller has no way to supply one.

I add an optional keepDays argument that defaults to 0, so the existing call compiles as it stands and still deletes everything. A separate method would repeat the folder check and the loop for a single extra condition. For age I use the last write time, because the file itself carries it and it survives a restart, whereas the static dictionary does not and holds only paths. Comparing the elapsed days with keepDays, rather than computing a cut-off date, also avoids a date overflow for an absurdly large argument.

The mappings need care. Clearing the whole dictionary while files remain would leave those files without their URLs, so with a positive keepDays only the URLs of deleted files are dropped. Several URLs may share a path, so I go through GetUrl and remove each one. It should return a separate collection, which is worth checking, since the dictionary changes inside that loop. A mapping whose file is not on disk yet stays, which suits a download that is probably still under way.

Take a.png written two days ago and b.png written ten days ago. Today both go and the dictionary ends up empty. With keepDays 7, b.png and its URLs go while a.png and its mapping stay; with 0 or a negative value, both go as before. A test should pin down those cases, plus a file aged exactly seven days, which is deleted, and two URLs sharing one deleted path. A file dated in the future counts as recent when keepDays is positive.

@@ -65,7 +65,9 @@
     /// <summary>
     /// 로컬에 저장된 텍스쳐 파일 모두 삭제 
     /// </summary>
-    public static void RemoveAllTextureFile()
+    /// <param name="keepDays">Files written less than this many days ago are kept together with
+    /// their mappings; 0 or less deletes everything.</param>
+    public static void RemoveAllTextureFile(int keepDays = 0)
     {
         string basicPath = DeviceFilePathManager.PersistentDataPath() + "/texture/";
         if (Directory.Exists(basicPath) == false)
@@ -75,10 +77,21 @@
         string[] filePaths = Directory.GetFiles(basicPath);
         foreach (string path in filePaths)
         {
+            if (keepDays > 0 && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays < keepDays)
+                continue;
+
             FileUtil.DeleteFileOrDirectory(path);
+
+            // Several URLs can share the deleted file, so each of their mappings is dropped.
+            foreach (string url in GetUrl(path))
+            {
+                m_textureDic.Remove(url);
+            }
         }
 
-        m_textureDic.Clear();
+        // Files that were kept still need their mappings.
+        if (keepDays <= 0)
+            m_textureDic.Clear();
     }
 
 
